The number of crash dumps kept after a failure is fixed at 2, so when the monitor crashes repeatedly, the earlier dumps are deleted before anyone can compare them. Let an operator choose the count at startup through an optional second command-line argument. Without it, 2 dumps are still kept. A value that is not a positive whole number should be logged, and the monitor should start with 2.

`ClearDmpFile` takes its limit from the parameter `remainFileMaxCount`, whose default is 2. The parameter looks like an option, but the method is private, so only code in `Program` can supply another number. The crash handlers probably call it without an argument, which I still have to check at the call sites. Nothing at the start of `Main` reads a retention count either, so changing the limit means rebuilding the program.

I want the value to come from the command line, because `Main` already receives `args` and this needs no new settings file. The first argument probably already has a meaning for the main window, so I leave it alone and use the second position. The parsed value goes into a static field, `_remainFileMaxCount`, initialised to 2. Passing the count as a method argument would not work well, because exception handlers have fixed signatures and would have to read shared state anyway. `ClearDmpFile` therefore loses its parameter and copies the field into a local called `remainFileMaxCount`, so the comparison in the loop stays as it is. A call without arguments still compiles.

I parse the argument right after the startup log entry and before `SetUnhandledExceptionMode`. That way the count is settled before the window is running and before a crash can trigger pruning. `int.TryParse` handles text and out-of-range numbers without throwing, so a typing mistake cannot stop the monitor from starting. I also reject 0 and negative numbers: with 0, the loop condition would be true for every index, so even the newest dump would be deleted, which defeats the purpose of keeping any. A rejected value is logged together with the count that is used instead, so the operator can see why the setting had no effect. One visible consequence is that a launcher which already passes a second argument would now have it interpreted as a count, so that is worth checking.

Take five dumps sorted newest first. Today the loop deletes indices 2, 3 and 4, because each is greater than 1, whatever the second argument says. With the arguments `true 4`, the limit becomes 4, the condition asks for an index greater than 3, and only index 4 is deleted. With `true 0` or `true abc`, the value is logged as invalid and indices 2, 3 and 4 are deleted as before. With `true` alone, nothing is parsed and the result is also the same as today.

The comment in the loop gives the five-file example without naming a count, which is true only for 2, so I state the count there. A test should pin down the surviving files for no second argument, for 4, for 0 and for non-numeric text, using files with distinct creation times, and check that the last two cases also write a log entry.

@@ -21,6 +21,21 @@
         static void Main(string[] args)
         {
             _logService.Error("监控启动");
+            // An optional second argument sets how many crash dumps are kept. It is read before the
+            // exception handlers are attached, so they always see the final value.
+            if (args != null && args.Length > 1)
+            {
+                int remainCount;
+                // 0 is refused as well: it would delete the dump that has just been written.
+                if (int.TryParse(args[1], out remainCount) && remainCount > 0)
+                {
+                    _remainFileMaxCount = remainCount;
+                }
+                else
+                {
+                    _logService.Error($"dmp文件保留数量参数无效：{args[1]}，使用默认值：{_remainFileMaxCount}");
+                }
+            }
             // CatchException sends UI-thread exceptions to the ThreadException handler instead of
             // ending the process; WinForms accepts this only before any window is created, so it
             // must stay ahead of Application.Run.
@@ -90,11 +105,16 @@
         private static ILogService _logService = new FileLogService(typeof(Program));
 
         /// <summary>
-        /// 清除dmp文件
+        /// dmp文件保留数量，默认2个，可通过第二个启动参数指定
         /// </summary>
-        /// <param name="remainFileMaxCount">保留数量</param>
-        private static void ClearDmpFile(int remainFileMaxCount = 2)
+        private static int _remainFileMaxCount = 2;
+
+        /// <summary>
+        /// 清除dmp文件，只保留最新的_remainFileMaxCount个
+        /// </summary>
+        private static void ClearDmpFile()
         {
+            var remainFileMaxCount = _remainFileMaxCount;
             try
             {
                 var backPath = Path.Combine(Environment.CurrentDirectory, "Log");
@@ -117,7 +137,7 @@
                 foreach (var item in filesList)
                 {
                     // Index above remainFileMaxCount - 1 means past the newest ones; for 5 files
-                    // sorted newest first, indices 2, 3 and 4 are deleted.
+                    // sorted newest first and a count of 2, indices 2, 3 and 4 are deleted.
                     if (filesList.IndexOf(item) > remainFileMaxCount - 1)
                     {
                         File.Delete(item.FullName);
